The row for a subscription feature always puts the whole description on screen, however long it is. One wordy feature can take up most of the dashboard card and push the others out of sight, so the list stops being easy to scan. Long descriptions should start cut to two lines with an ellipsis. Tapping the text should show all of it, and tapping again should cut it back. A feature the user has opened must stay open when it scrolls away and returns, and a reused row must not open a different feature.

When a row receives a SubscriptionFeature, the holder passes its Description to the caption and does nothing else. No code here limits the height of the text or reacts to a touch on it. Unless the row layout sets a limit of its own, a description that wraps to five lines gives a row five lines tall. On a dashboard card, where the features are meant to be skimmed, the longest entry therefore decides how much of the rest is seen.

The display side is simple, because TextView already offers a maximum line count and an ellipsis at the end. The real question is where to remember which features are open. RecyclerView reuses holders, so a boolean on the holder would describe the row and not the feature. After scrolling, an opened row would be handed another feature and show it open, while the feature the user did open would come back cut.

For that reason I keep the state in the adapter, as a set of the open SubscriptionFeature objects, and give every holder the same set. The holder looks up its current Data whenever it fills the caption, so the answer follows the feature and not the view. Keying by position would be the other cheap option, but positions shift when the list changes, and the adapter would then need to correct them. A flag on SubscriptionFeature would also work, but that is an API model and should not carry screen state.

The set has a field initialiser, so it exists whichever adapter constructor runs, including the one that wraps a JNI handle. The fragment on the dashboard creates the adapter with just its Activity, and that constructor keeps its signature, so nothing changes there. I also keep the two-argument holder constructor and let it supply a fresh set of its own. Code that builds a holder directly still compiles and gets a working toggle, only without sharing its state.

Order of construction needs care. The base holder probably calls FindControls from its own constructor, which would mean that fields assigned in the derived constructor body are still null at that moment. In FindControls I therefore only set the ellipsis and subscribe to the click, neither of which needs the set. The set is first used when a SubscriptionFeature is bound or tapped. Both paths test Data first, so an early call with no data does not reach it.

Take a feature described as "Weather alerts", which fits on one line. Today the caption shows that text, and with the new limit of two lines it looks the same. Now take a description that wraps to five lines. Today all five are drawn; afterwards two are drawn, ending in an ellipsis. The first tap finds the feature absent from the set, adds it and raises the limit to int.MaxValue, so all five lines appear. Scrolling it away and back binds it again, finds it in the set and shows it open. A second tap cannot add it again, so it is taken out and the limit returns to two.

A tap on a short caption also enters it in the set, with nothing to see on screen. I considered asking the text layout whether anything was cut and ignoring the tap otherwise. That answer is only dependable once the view has been laid out, and it would save nothing the user could notice. The set compares features as SubscriptionFeature itself defines equality. If that is by reference, as is probable, a reload that brings new objects starts them all cut, which I find acceptable. Entries for replaced objects stay until the adapter goes, a small cost for a list of this kind.

Subscribing to Click makes the caption clickable, so it takes touches that previously went through to the row. If the base classes offer a row click that some screen depends on, it would no longer fire from the text itself; that still has to be checked. I put the handler on the caption because the text is what opens and closes, and because replacing a listener on the whole row would be more likely to collide with the base holder. The row layout also has to let its height follow the caption, which is worth confirming.

Cleanup has to undo the subscription before it drops the caption reference, or the view would keep a handler leading back to a finished holder. The managed wrapper may already have been disposed by then, and touching its listener in that state would throw, so I unsubscribe only while its handle is non-zero. Setting the field to null and calling the base afterwards stay in their present order.

A test should bind a holder to one feature, tap the caption, bind the same holder to a second feature and expect a limit of two lines, then bind the first again and expect no practical limit. It should also show that two holders created by one adapter agree about the same feature, and that a second tap restores the two-line limit. One more case should bind a short description and confirm that its text is passed through as before.

@@ -1,9 +1,11 @@
 /*
  * Supplies the RecyclerView rows that list a subscription's features: the adapter inflates one
  * sms_services_alert_item row per view holder, and each holder shows the Description of the
- * SubscriptionFeature it is given as Data.
+ * SubscriptionFeature it is given as Data. A long description starts cut to a few lines; tapping
+ * it shows the whole text, and tapping it again cuts it back.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -24,6 +26,10 @@
 {
     public class SmsServicesAlertsAdapter : RecyclerViewAdapterBase
     {
+        // Shared by all holders, because a recycled row must follow the state of its feature
+        // and not the state the row was left in.
+        private readonly HashSet<SubscriptionFeature> _expandedFeatures = new HashSet<SubscriptionFeature>();
+
         public SmsServicesAlertsAdapter(Context context) : base(context)
         {
         }
@@ -42,18 +48,30 @@
             // parent is still passed so layout params from the parent apply.
             var itemView = LayoutInflater.From(Context).Inflate(Resource.Layout.sms_services_alert_item, parent, false);
 
-            return new SmsServicesAlertViewHolder(Context, itemView);
+            return new SmsServicesAlertViewHolder(Context, itemView, _expandedFeatures);
         }
     }
 
     public class SmsServicesAlertViewHolder : ViewHolderBase
     {
         private TextView _captionTextView;
+        private const int CollapsedMaxLines = 2;
+
         private readonly Context _context;
+        private readonly ISet<SubscriptionFeature> _expandedFeatures;
 
-        public SmsServicesAlertViewHolder(Context context,View itemView) : base(itemView)
+        public SmsServicesAlertViewHolder(Context context, View itemView)
+            : this(context, itemView, new HashSet<SubscriptionFeature>())
+        {
+        }
+
+        /// <summary>
+        /// The holder reads and updates expandedFeatures, the features whose description is shown in full.
+        /// </summary>
+        public SmsServicesAlertViewHolder(Context context, View itemView, ISet<SubscriptionFeature> expandedFeatures) : base(itemView)
         {
             _context = context;
+            _expandedFeatures = expandedFeatures;
         }
 
         protected override void FindControls(View view)
@@ -61,6 +79,12 @@
             base.FindControls(view);
 
             _captionTextView = view.FindViewById<TextView>(Resource.Id.captionTextView);
+
+            if (_captionTextView != null)
+            {
+                _captionTextView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                _captionTextView.Click += OnCaptionClick;
+            }
         }
 
         /// <summary>
@@ -73,6 +97,7 @@
             if (Data is SubscriptionFeature subscriptionFeature)
             {
                 _captionTextView?.SetText(subscriptionFeature.Description);
+                ApplyExpandedState(subscriptionFeature);
             }
         }
 
@@ -88,9 +113,36 @@
 
         protected override void Cleanup()
         {
+            // A view whose Java peer is already released has no listener left to detach.
+            if (_captionTextView != null && _captionTextView.Handle != IntPtr.Zero)
+            {
+                _captionTextView.Click -= OnCaptionClick;
+            }
+
             _captionTextView = null;
 
             base.Cleanup();
         }
+
+        private void OnCaptionClick(object sender, EventArgs e)
+        {
+            if (Data is SubscriptionFeature subscriptionFeature)
+            {
+                // Add returns false when the feature is already expanded, so this tap collapses it.
+                if (!_expandedFeatures.Add(subscriptionFeature))
+                {
+                    _expandedFeatures.Remove(subscriptionFeature);
+                }
+
+                ApplyExpandedState(subscriptionFeature);
+            }
+        }
+
+        private void ApplyExpandedState(SubscriptionFeature subscriptionFeature)
+        {
+            var isExpanded = _expandedFeatures.Contains(subscriptionFeature);
+
+            _captionTextView?.SetMaxLines(isExpanded ? int.MaxValue : CollapsedMaxLines);
+        }
     }
 }
